The boolean checks in the VM tests would accept a value that is not really a Lua boolean: a parsed `false` is only read through `boolValue`, and a called function's comparison is only tried where it gives true. False should be pinned as firmly as true, so that lost or mistyped booleans fail the tests.

The check on the second entry of `{ true, false }` asserts only that `boolValue` is false. False is also what a C# bool holds when nobody has set it, so an entry that the parser turned into nil, or into some other type, would probably satisfy the same assertion. Nothing here looks at the first entry or at how many entries `flags` has. The function call has the mirror-image gap: the comment says `b > 1` with b = 3 comes back as a Lua boolean, but the assertion reads only `boolValue`, and a false result is never requested.

I want each boolean check to establish the type first and the value second. `ValueType` is the natural thing to compare. I take the expected type from a `LuaValue` built from a C# bool, which states directly that a boolean from Lua should be the same kind of value as one made by the host. Comparing against the text of a serialized table would also tell false from nil, but it would tie these checks to output formatting that they are not about.

For the parsed table, suppose the parser lost the `false`. Today the assertion on index 1 could still pass if the missing entry reads as a default value. With the new checks, `flags` has to hold exactly two keys, index 0 has to be a boolean that is true, and index 1 a boolean that is false, so the loss shows up in the count or in the type. The existing count of four keys on the outer table stays, since it covers a different level.

For the call, arguments 2 and 3 keep giving 5 and true, now with the type confirmed. A second call with 2 and 1 should give 3 and false. It sits right at the bound of `b > 1`, where the comparison has to be false. I check the status, the result count and the sum there too, so that a failed call or stale results cannot pass for a false answer.

@@ -34,7 +34,17 @@
                 Assert.Equal(5, results[0].numValue);
                 Assert.Equal("abc!", results[1].strValue);
                 // b > 1 with b = 3 comes back as a Lua boolean.
+                Assert.Equal(new LuaValue(true).ValueType, results[2].ValueType);
                 Assert.True(results[2].boolValue);
+
+                // b > 1 with b = 1 is false. The type is checked as well, because a nil could
+                // also read as false.
+                status = vm.ExecuteFunction("add", out results, new LuaValue(2), new LuaValue(1), new LuaValue(t));
+                Assert.Equal(0, status);
+                Assert.Equal(3, results.Length);
+                Assert.Equal(3, results[0].numValue);
+                Assert.Equal(new LuaValue(false).ValueType, results[2].ValueType);
+                Assert.False(results[2].boolValue);
             }
         }
 
@@ -67,8 +77,13 @@
             LuaValue parsed = LuaVM.FromLuaTableScript("{ code = \"600000\", [\"qty\"] = 200, flags = { true, false }, 'x' }");
             Assert.Equal("600000", parsed.tableValue["code"].strValue);
             Assert.Equal(200, parsed.tableValue["qty"].numValue);
-            // Index 1 is the second element of { true, false }.
-            Assert.False(parsed.tableValue["flags"].tableValue[1].boolValue);
+            // Both elements of { true, false } must arrive as booleans, at index 0 and index 1.
+            LuaTable flags = parsed.tableValue["flags"].tableValue;
+            Assert.Equal(2, flags.Keys.Count);
+            Assert.Equal(new LuaValue(true).ValueType, flags[0].ValueType);
+            Assert.True(flags[0].boolValue);
+            Assert.Equal(new LuaValue(false).ValueType, flags[1].ValueType);
+            Assert.False(flags[1].boolValue);
             // Four keys: code, qty, flags and the positional 'x'.
             Assert.Equal(4, parsed.tableValue.Keys.Count);
         }
